Subclasses set the HID driver only after the base constructor has already computed the hardware and driver Guids, so those Guids never include the HID interface details. Subclasses need a supported way to attach a driver that also refreshes both Guids to HID-based values.

The base constructor calls ComputeIdentity before any subclass constructor body runs, so hidDeviceDriver is always null at that point. ComputeIdentity therefore always takes the non-HID branch, and hardwareGuid and driverGuid come out equal. The HID branch is unreachable from the constructor. A subclass could assign the protected field and call ComputeIdentity itself, but nothing makes it do so. Forgetting that second step leaves the Guids silently stale.

I want one protected entry point that assigns the driver and recomputes the identity in a single call. Putting the recomputation in the constructor is not an option, because the driver does not exist yet. Turning ComputeIdentity into a lazy getter would change when the Guids are fixed for every reader, which is broader than needed. A setter-style method keeps the current constructor behaviour for subclasses that never call it. Existing Guids, and anything persisted from them, stay the same unless a subclass opts in.

Ownership is the main edge case. Dispose(bool) only disposes whatever hidDeviceDriver holds at the time. If a different driver is already attached, replacing the field would orphan the old one. So the method disposes the previous driver when it is not the same instance as the new one. Passing the same instance again just recomputes. Passing null detaches the driver, and ComputeIdentity falls back to the non-HID branch. Both Guids change with this call, so anything that read them earlier keeps the old values. The constructor comment also needs a note that the HID identity arrives through this method.

Take product 1476 and vendor 1356 with a HID interface at "/dev/hidraw3", an empty manufacturer name, product name "Wireless Controller", IsAvailable false and InputReportLength 64. Today both Guids hash "1476_1356_" followed by deviceInfo.DevicePath and the optional description, serial and udev parts. After attaching a driver, driverGuid hashes "1476_1356_/dev/hidraw3_Wireless Controller_USB" and hardwareGuid hashes that same string plus "_64". A test should pin down three things: the two Guids differ after attaching, they match again after attaching null, and a replaced driver gets disposed.

@@ -270,8 +270,9 @@
 
 	/// <summary>
 	/// ComputeIdentity runs before any subclass can set hidDeviceDriver, so here it always takes
-	/// the non-HID branch and both Guids come out equal. The udev extension is always the first
-	/// entry in the list.
+	/// the non-HID branch and both Guids come out equal. Subclasses get the HID-based Guids by
+	/// attaching their driver through AttachHidDeviceDriver. The udev extension is always the
+	/// first entry in the list.
 	/// </summary>
 	public HidControllerBase(ControllerDeviceInfo m) {
 		if (m == null) {
@@ -326,6 +327,19 @@
 
 	public HIDDeviceDriver GetHidDeviceDriver() {
 		return hidDeviceDriver;
+	}
+
+	/// <summary>
+	/// Assigns the HID driver and recomputes both Guids, so they take the HID branch when the
+	/// device has a HID interface. A different previously attached driver is disposed. Passing
+	/// null detaches the driver and restores the non-HID identity.
+	/// </summary>
+	protected void AttachHidDeviceDriver(HIDDeviceDriver driver) {
+		if (hidDeviceDriver != null && hidDeviceDriver != driver) {
+			((IDisposable)hidDeviceDriver).Dispose();
+		}
+		hidDeviceDriver = driver;
+		ComputeIdentity();
 	}
 
 	/// <summary>
